Wall holes come out wrong unless the profile is a rectangle drawn with exactly four lines. The opening is taken from the starts of the first and third lines, so a rectangle with one edge split in two is cut too small or with no height, and an L-shaped outline loses part of its area. We want any straight-line profile to produce the upright rectangle that encloses its whole outline, with ordinary four-line rectangles cut as they are now. A profile with fewer than three lines, or no width or height, should simply count as a hole that could not be created.

CreateOneOpening reads the Profile node and counts its Line children. It keeps the start of the first one as beginPoint and the start of the third one as endPoint, and hands both to NewOpening. All the other lines only raise nLine. So two points decide the whole opening, and they are chosen by position in the list, not by where they lie.

That choice is right for one shape only. When a rectangle is drawn A→B, B→C, C→D, D→A, the first and third starts are A and C, which are opposite corners. The present comment says exactly this. Nothing checks that the profile really has that form, though, and an extra vertex anywhere before C shifts the third start onto a different point.

Take an upright rectangle 900 mm wide and 2100 mm high whose right edge is split at 1000 mm. Writing each point as distance along the wall and height, the line starts are (0, 0), (900, 0), (900, 1000), (900, 2100) and (0, 2100). Today the pair is (0, 0) and (900, 1000), so the opening asked for is 900 by 1000 and more than half of the hole is missing. If the bottom edge is split at 400 instead, the third start is (900, 0) and the pair has no height at all.

An L-shaped outline has the same trouble. With starts (0, 0), (1200, 0), (1200, 600), (600, 600), (600, 1500) and (0, 1500), the present lines use (0, 0) and (1200, 600), so the upper leg is never cut. NewOpening as used here takes two corners and cuts a rectangle, so an exact L is out of reach with this call. The enclosing rectangle, 1200 by 1500, at least contains the whole passage the source describes.

The remaining gap is a profile with fewer than three Line children. There endPoint is still null when NewOpening is called, which the current comment admits. The API most likely throws on that, and an exception is a heavy answer to one poor outline when the method already has a bool result for a hole it cannot make.

So I want to collect the start of every Line and work out the opening from all of them. Reading starts alone is enough: in a closed loop each vertex is the start of exactly one line. The start attribute is also the only one this method relies on today, so I don't have to assume anything new about how the XML describes a line.

Height is easy, because it is the lowest and the highest Z among the points. The extent along the wall needs a direction. I could take it from the host wall's location curve, but then straight and curved walls need separate treatment. The points already hold the answer: the profile presumably lies in the plane of the wall, so the two points farthest apart in plan are the two ends of the hole. That works whichever way the wall runs, and it needs nothing from the wall.

Comparing minimum and maximum X and Y separately looks simpler, but it would be a mistake. On a wall running from high X and low Y towards low X and high Y, pairing minimum X with minimum Y gives a point that is not on the wall. Keeping two real points from the outline avoids that, since each X stays with its own Y. Comparing every pair is quadratic, but a hole outline has only a handful of vertices.

For the ordinary rectangle the result has to match today's. With starts (0, 0), (900, 0), (900, 2100) and (0, 2100), the present lines pass (0, 0) and (900, 2100). Under the new rule the farthest pair in plan is the first two points, the heights are 0 and 2100, and the corners are again (0, 0) and (900, 2100). If the drawing begins at a top corner, the two corners passed may be the other diagonal, but they span the same rectangle.

Outlines that enclose nothing need a defined answer. Fewer than three starts cannot bound an area, so the method returns false before NewOpening is reached. The same goes for an outline whose width or height is practically zero, such as three points on one horizontal line. I compare against 0.001 feet, about 0.3 mm, because by then the points have passed through mmToFeet and exact equality with zero would be fragile. The limit is far below any hole worth cutting.

Returning false fits the method, which already does so when the wall or the Profile node is missing, and wallHoleId is set to InvalidElementId at the top. The loop in Create probably records such a hole as failed and carries on with the next, which is worth confirming. The program builds CreateWallHole, sets the progress form and calls Create without using the result, so no signature there needs to move.

Two consequences deserve stating. Every Line must now carry a readable start, where before only the first and third were read; a line without one is malformed anyway. Children that are not Line are still ignored, so a curved edge adds nothing beyond the line starts around it. A curve that bulges past those points is therefore not fully enclosed, and supporting it would mean settling how curves are written, which is a separate matter.

I put the geometry in its own static method that takes the list of points and returns the two corners, with a small one beside it for the distance in plan. CreateOneOpening then stays a plain sequence of finding the host, reading the points and cutting. The comments about first and third lines and about the null endPoint stop being true, and so does the header's phrase about two profile points, so all three have to be reworded.

A test should pin down the four-line rectangle first, started from a bottom corner and from a top corner, and expect the same extents from both. Next come the split right edge giving 900 by 2100, the split bottom edge giving the same, and the L giving 1200 by 1500. A rectangle on a wall diagonal to the X and Y axes guards the pairing of coordinates. Finally, a two-line profile and a flat three-point one should each yield no opening and no exception.

@@ -2,11 +2,13 @@
  * Cuts openings into walls already built by CreateWall, one for each StructureWallHole node of the
  * XML, inside one transaction. Create walks the nodes and advances the optional progress form set
  * through setConvertProgressForm. It hands each hole of the right category to CreateOneOpening.
- * That method finds the host with CreateWall.GetWall and builds a rectangular opening from two
- * profile points. Results go to the shared DataHelper and to the log document, the same way walls
+ * That method finds the host with CreateWall.GetWall and cuts the upright rectangle that encloses
+ * all line starts of the profile, so outlines with split edges or more than four corners are
+ * covered too. Results go to the shared DataHelper and to the log document, the same way walls
  * are handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -24,6 +26,10 @@
         private XmlDocument m_xmlDoc = null;
 
         private Document m_rvtDoc = null;
+
+        // Smallest width or height of an opening, in feet (about 0.3 mm). An outline below it is
+        // treated as enclosing no area.
+        private const double MinOpeningSize = 0.001;
 
 
         // 构造函数
@@ -135,6 +141,56 @@
         }
 
 
+        // 计算两点的水平距离
+        private static double GetHorizontalDistance(XYZ first, XYZ second)
+        {
+            double dx = second.X - first.X;
+            double dy = second.Y - first.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // 由轮廓点计算外接矩形的两个对角点
+        private static bool GetOpeningCorners(List<XYZ> points, out XYZ beginPoint, out XYZ endPoint)
+        {
+            beginPoint = null;
+            endPoint = null;
+
+            // Fewer than three points cannot enclose an area.
+            if (points.Count < 3)
+                return false;
+
+            // The outline lies in the wall, so the two points farthest apart in plan are the ends
+            // of the hole along the wall, whatever direction the wall runs in.
+            XYZ firstEnd = points[0];
+            XYZ secondEnd = points[0];
+            double width = 0.0;
+            double minZ = points[0].Z;
+            double maxZ = points[0].Z;
+            for (int i = 0; i < points.Count; ++i)
+            {
+                minZ = Math.Min(minZ, points[i].Z);
+                maxZ = Math.Max(maxZ, points[i].Z);
+
+                for (int j = i + 1; j < points.Count; ++j)
+                {
+                    double distance = GetHorizontalDistance(points[i], points[j]);
+                    if (distance > width)
+                    {
+                        width = distance;
+                        firstEnd = points[i];
+                        secondEnd = points[j];
+                    }
+                }
+            }
+
+            if (width < MinOpeningSize || maxZ - minZ < MinOpeningSize)
+                return false;
+
+            beginPoint = new XYZ(firstEnd.X, firstEnd.Y, minZ);
+            endPoint = new XYZ(secondEnd.X, secondEnd.Y, maxZ);
+            return true;
+        }
+
         // 创建洞
         private bool CreateOneOpening(XmlNode wallHoleNode, out ElementId wallHoleId)
         {
@@ -150,31 +206,28 @@
             XmlNode profileNode = wallHoleNode.SelectSingleNode("Profile");
             if (profileNode == null) return false;
 
-            int nLine = 0;
-            XYZ beginPoint = null;
-            XYZ endPoint = null;
+            List<XYZ> points = new List<XYZ>();
             XmlNode childNode = profileNode.FirstChild;
-            // Only Line children are counted, and the starts of the first and third lines are
-            // taken as the corners. For a rectangle drawn A→B, B→C, C→D, D→A, that gives the
-            // opposite corners A and C.
+            // Only Line children are read. In a closed outline each vertex is the start of one
+            // line, so the starts alone give all the vertices.
             for (; childNode != null; childNode = childNode.NextSibling)
             {
                 string name = childNode.Name;
                 if ("Line" == name)
                 {
-                    if (0 == nLine)
-                    {
-                        beginPoint = Utility.mmToFeet(Utility.String2Point(childNode.Attributes["start"].Value));
-                    }
-                    else if (2 == nLine)
-                    { 
-                        endPoint = Utility.mmToFeet(Utility.String2Point(childNode.Attributes["start"].Value));
-                    }
-                    ++nLine;
-                }
-            }
-            // NewOpening cuts a rectangle between the two corners. With fewer than three Line
-            // children, endPoint is still null at this point.
+                    points.Add(Utility.mmToFeet(Utility.String2Point(childNode.Attributes["start"].Value)));
+                }
+            }
+
+            // An outline that encloses no area makes the hole fail.
+            XYZ beginPoint;
+            XYZ endPoint;
+            if (!GetOpeningCorners(points, out beginPoint, out endPoint))
+            {
+                return false;
+            }
+            // NewOpening cuts a rectangle between the two corners, so an outline that is not a
+            // rectangle is cut as its enclosing rectangle.
             Opening wallHole = m_rvtDoc.Create.NewOpening(wall, beginPoint, endPoint);
             wallHoleId = wallHole.Id;
 
